Script files run from the setup panel lose statements when they contain SQL comment lines. A "--" comment line currently hides everything after it in the same batch, so statements after it never run. Whole-line comments should be ignored so that commented scripts run as written.

DoWork builds each batch by appending every line to riga with a leading space, until a line equal to "go" ends the batch. Because the lines are joined with spaces and not newlines, the batch becomes a single line of SQL. If a script line is a "--" comment, the server treats everything after it in the batch as part of that comment. Take the lines "-- crea tabella", "INSERT INTO T VALUES(1)" and "go". Today they give riga = " -- crea tabella INSERT INTO T VALUES(1)". The server treats that as one comment, so the insert is silently dropped, the transaction commits, and the user sees "Importazione eseguita".

One fix would be to join the lines with Environment.NewLine instead of a space. That changes how every batch reaches the server, and it touches the comment about tokens not fusing. It also doesn't help with the progress or the blank-batch check. Skipping whole-line comments keeps the joining exactly as it is and only drops lines that carry no SQL. I put the test in a small static helper next to the worker handlers, so the rule stands in one named place. It trims leading whitespace and uses an ordinal "--" prefix check, so indented comments count as well.

With the new lines, the same example gives riga = " INSERT INTO T VALUES(1)", and the insert runs. Skipped lines still advance currentRow, because the read and the increment stay outside the new check, so the percentages still match the first counting pass. A batch made only of comment lines now ends up blank. The existing riga.Trim() check skips it, and I extend that comment to say so. The helper is only called inside the inner loop, where line is known to be non-null. A trailing comment on a statement line, such as "SELECT 1 -- x", is still joined as it is. It can still swallow the lines after it in its batch, so the change covers only whole-line comments.

A test should run a script with a comment line before a statement in the same batch, and check that the statement's effect is committed. It should also cover a script whose batch is only comments, which should finish successfully without sending anything.

@@ -144,13 +144,19 @@
                             while (string.Compare(line, "go", true) != 0 && line != null)
                             {
                                 // Each line is prefixed with a space, so the end of one line and
-                                // the start of the next don't fuse into a single token.
-                                riga += " " + line;
+                                // the start of the next don't fuse into a single token. Because
+                                // lines are joined with spaces, a whole-line "--" comment would
+                                // hide the rest of the batch, so such lines are left out; they
+                                // still count towards currentRow.
+                                if (!IsRigaCommento(line))
+                                {
+                                    riga += " " + line;
+                                }
                                 line = f.ReadLine();
                                 currentRow++;
                             }
-                            // Blank batches, for example between two consecutive "go" lines, are
-                            // skipped and don't reach the database.
+                            // Blank batches, for example between two consecutive "go" lines or
+                            // made only of comment lines, are skipped and don't reach the database.
                             if (riga.Trim() != string.Empty)
                             {
                                 wt_runScript.ReportProgress((currentRow * 100) / totalRow);
@@ -261,6 +267,15 @@
             {
                 pnlProgBar.Value = e.ProgressPercentage;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a script line is a whole-line SQL comment, that is, whether it starts
+        /// with "--" after any leading whitespace.
+        /// </summary>
+        private static bool IsRigaCommento(string line)
+        {
+            return line.TrimStart().StartsWith("--", StringComparison.Ordinal);
         }
 
         private void ModificaDatiMailHACCP(object sender, EventArgs ce)
